Text fields in the ClieOp export lose letters that are not simply a base letter with an accent. A name such as "Sørensen" comes out as "SRENSEN", "Strauß" loses its last letter, and a non-breaking space glues two words together. Payee names and descriptions in a payment file should stay readable. Please have common Latin letters of this kind, plus curly single quotes, long dashes and non-breaking spaces, come out as their usual plain equivalents, as far as the permitted character set allows. Text that already survives must come out unchanged, and field widths must stay exact.

ClieOpASCII upper-cases the text, normalises it to FormD and keeps only characters found in AllowedCharacters. That works for accented letters, because FormD splits "É" into "E" and a combining mark, and the filter then drops only the mark. It fails for letters without a canonical decomposition. "Ø", "Æ", "Œ", "Ł", "Đ", "Þ" and "ß" pass through FormD whole, and the filter throws away the entire letter with no trace.

The same happens to the Dutch ligature "ĳ", which is upper-cased to "Ĳ" and only has a compatibility decomposition, so two letters vanish at once. Curly single quotes, en and em dashes and the non-breaking space also stay whole under FormD. The last one is the nastiest of these, since losing it joins two words. The allowed set comes from a resource, and it probably holds the plain capitals, digits, the space and some punctuation; I assume that in the examples below.

The obvious shortcut is to switch to FormKD. I decide against it because it solves the wrong part. It would split "Ĳ" and turn the non-breaking space into a normal one, but it does nothing for "Ø", "Æ" or "ß", which have no decomposition of any kind. It would also change text nobody wants changed: "1½" gives "1" now, but under FormKD it becomes "1", "1", a fraction slash and "2", and with the slash filtered out that reads "112". In a payment description an invented number is worse than a missing symbol. A small explicit table says exactly what is replaced and nothing more.

The order of the checks matters. A character in AllowedCharacters must be appended as it is, and only a character about to be dropped should be looked up. That guarantees that anything surviving now survives unchanged, whatever the resource contains. The replacement must pass the same filter, otherwise a dash or apostrophe outside the permitted set could slip into the file through the table. So I put the membership test in one small helper and use it for both the input character and its stand-in. A character with no entry still yields nothing, as now.

The lookup runs after normalisation, and that is useful in itself. "Ǿ" splits into "Ø" and an accent, so the accent drops and the "Ø" entry covers the rest without an entry of its own. Since the text is upper-cased first, the table only needs capitals. The exceptions are "ß" and the dotless "ı", which ToUpperInvariant leaves alone, so they are listed as they stand. The capital "ẞ" gets its own entry for text typed in capitals. I map "Ø" to "O" rather than "OE", because "Ö" already ends up as "O" through FormD and the two should not diverge.

Take "Sørensen" through ClieOpString with width 10. Now the upper-cased text is "SØRENSEN", the "Ø" is filtered out, and the field holds "SRENSEN" and three spaces. With the table it holds "SORENSEN" and two spaces. A plain "JANSEN" takes the allowed branch for every character and gives the same field both ways.

Some stand-ins are longer than what they replace, so I check the fixed width too. ClieOpString filters first and pads or cuts afterwards, so its result is still exactly the requested length. "Strauß" with width 6 gives "STRAU" and a space now; afterwards the filtered text is "STRAUSS", cut to "STRAUS". That is ordinary truncation, but the comment in ClieOpString should mention that the text can grow before the cut. Someone calling ClieOpASCII directly also has to expect a result longer than the input.

Field values that are written as text go through ClieOpString, so the export picks this up without any change on the calling side, and both signatures stay as they are. Numeric fields use ClieOpNum, which this does not touch. The visible difference is confined to text fields holding one of the listed characters, and that difference is the purpose.

Tests should pin "Sørensen" and "Strauß" at widths that pad and that cut, "ĳ" becoming "IJ", and a non-breaking space becoming a normal one. One accented name and one plain name should prove that existing results hold, and "1½" should still give "1". A character without an entry, such as a Greek letter, should still disappear. I write the table keys as escapes with the letter in a trailing comment, because several of the dashes and spaces look alike in an editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,9 +16,15 @@
         {
             var result = new System.Text.StringBuilder();
             // FormD splits accented letters into base letter plus mark, so "é" keeps "e" and the
-            // mark is dropped by the allowed-character filter.
-            foreach (var c in str.ToUpperInvariant().Normalize(NormalizationForm.FormD).Where(ch => Array.IndexOf(AllowedCharacters, ch) >= 0))
-                result.Append(c);
+            // mark is dropped by the allowed-character filter. Characters that FormD leaves whole,
+            // such as "Ø", are spelled out when StandIns knows them and dropped otherwise.
+            foreach (var c in str.ToUpperInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (IsAllowed(c))
+                    result.Append(c);
+                else
+                    result.Append(SpellOut(c));
+            }
             return result.ToString();
         }
 
@@ -44,7 +51,8 @@
 
         public static string ClieOpString(string str, int len)
         {
-            // Filters first, then pads with spaces or cuts to exactly len characters.
+            // Filters first, then pads with spaces or cuts to exactly len characters. Filtering can
+            // lengthen the text ("ß" becomes "SS"), so the cut has to come last.
             return ClieOpASCII(str).PadRight(len).Substring(0, len);
         }
 
@@ -73,5 +81,39 @@
 
         private static readonly char[] AllowedCharacters = Resource.ClieOp.AllowedCharacters.ToCharArray();
         private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
+
+        // Plain equivalents for characters that FormD does not split. Keys are upper case because
+        // the text is upper-cased first; ToUpperInvariant leaves "ß" and "ı" as they are.
+        private static readonly Dictionary<char, string> StandIns = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // Æ
+            { '\u00D0', "D" },  // Ð
+            { '\u00D8', "O" },  // Ø
+            { '\u00DE', "TH" }, // Þ
+            { '\u00DF', "SS" }, // ß
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u0110', "D" },  // Đ
+            { '\u0131', "I" },  // ı
+            { '\u0132', "IJ" }, // Ĳ
+            { '\u0141', "L" },  // Ł
+            { '\u0152', "OE" }, // Œ
+            { '\u2018', "'" },  // left single quote
+            { '\u2019', "'" },  // right single quote
+            { '\u2013', "-" },  // en dash
+            { '\u2014', "-" },  // em dash
+            { '\u00A0', " " }   // non-breaking space
+        };
+
+        private static bool IsAllowed(char c)
+        {
+            return Array.IndexOf(AllowedCharacters, c) >= 0;
+        }
+
+        private static string SpellOut(char c)
+        {
+            string standin;
+            // The stand-in has to pass the same filter as the text itself.
+            return StandIns.TryGetValue(c, out standin) ? new string(standin.Where(IsAllowed).ToArray()) : String.Empty;
+        }
     }
 }
